The dialog display only announces a dialog at the moment it is requested. If nothing is listening at that point, the request is lost, and a window that attaches later has no way to learn that a dialog should be on screen. Code that holds the display cannot ask either. It should be possible to ask the display at any time whether a dialog is currently requested, and to read that dialog's data, until it is hidden. Reading the data must not let callers alter what the display holds. Existing notifications must keep working as they do now.

`CommandTable` is a pure relay today. `Display` copies the `DialogWindowStatusChange` delegate to a local and only acts if that local is not null. `Hide` starts the same way. The class has no field for the dialog that was requested, so the event is the only trace a request ever leaves. Whoever is subscribed at that instant hears about it, and nobody else can find out afterwards.

That is harmless when the subscriber attaches straight after construction, and one caller does exactly that: it creates the `CommandTable` and adds its `SearchServer` handler on the next line. It is not harmless for anything that attaches later, or for code that holds the display and wants to know its state before it decides something. Such code would have to subscribe early and keep its own copy of the last notification, which is state that belongs in the display.

I will keep the last requested dialog in a private field, `currentDialog`, and offer two read-only properties on top of it. `CurrentDialog` returns the data, or null when no dialog is requested. `IsDialogRequested` answers the simple question without making a copy. `Display` sets the field and `Hide` clears it. I choose the word "requested" on purpose: the class knows what it was asked to show, but not whether a window really put it on screen or whether the user has already dismissed it.

The obvious alternative is to give `DialogWindowStatusChange` its own accessors and call a new handler immediately if a dialog is pending. I decide against it because subscribing would then run the handler in the middle of the `+=`, possibly before the subscriber has finished its own setup. A property leaves that choice to the caller: subscribe, then read `CurrentDialog` and show it if it is not null. Existing subscribers see no difference.

Copying matters here. The remarks on `Display` already promise that handlers get a copy of the incoming `DisplayData`, so the class clearly does not want to share its caller's object. If I stored the incoming reference, a caller that reused and changed its object later would silently change the recorded dialog. So `Display` makes a separate copy for the field, and the `CurrentDialog` getter makes a new copy on each read. The stored object never leaves the class, and neither a handler nor a reader can alter it.

Take a request `Display(a)` made while nobody is subscribed. Under the present lines the local `status` is null, the `if` is skipped, and `a` is forgotten; a window that subscribes afterwards gets nothing until the next call. Under the new lines the event still does not fire, but `IsDialogRequested` is true and `CurrentDialog` returns a copy of `a`. If `Hide()` follows, `IsDialogRequested` becomes false and `CurrentDialog` returns null. With `Display(a)` followed by `Display(b)`, only `b` is kept, since this class has no notion of a queue.

One input needs care. With no handler attached, `Display(null)` does nothing today. Copying unconditionally for the field would hand null to the `DisplayData` copy constructor, which probably throws, and that would be a new failure for such a call. I therefore record null in that case and leave the event path as it is, so a call with a handler attached behaves just as before.

The order within each method also matters. I update the field before the event is raised, so a handler that reads `CurrentDialog` while it is being notified sees the state it is being told about, not the previous one. The existing care around a handler being removed between the null check and the call suggests that more than one thread may be involved, so I mark the field `volatile` and have the getter read it once into a local. Otherwise a `Hide` between the getter's null check and its copy could hand null to the constructor. This does not make subscribing and reading one atomic step: a window that attaches while another thread calls `Display` may receive the same dialog twice, which is why the event remarks tell it to subscribe first, as the opposite order could miss a request altogether.

Tests should pin down that a fresh instance reports no dialog, that `Display` without a subscriber is still readable afterwards, and that `Hide` clears it. They should also check that changing the object passed to `Display`, or the one returned by `CurrentDialog`, leaves the next read unaffected, and that a handler reading `CurrentDialog` during a notification already finds the new value.

@@ -9,17 +9,29 @@
 
     /// <summary>
     /// Class to handle a Modal Dialog Display. Receives dialog requests and
-    /// raises an event so that the dialog window is shown or hidden.
+    /// raises an event so that the dialog window is shown or hidden. Keeps the
+    /// dialog that is currently requested so that it can be read at any time.
     /// </summary>
     class CommandTable : IModalDialogDisplay
     {
+        #region Fields
+
+        /// <summary>
+        /// Private copy of the requested dialog, or null when none is requested.
+        /// It is never modified after it is stored and never handed out.
+        /// </summary>
+        private volatile DisplayData currentDialog;
+
+        #endregion
         #region Public Events
 
         /// <summary>
         /// Fires the DialogWindowStatusChanged event.
         /// </summary>
         /// <remarks>
-        /// This event fires when a dialog needs to be shown or hidden
+        /// This event fires when a dialog needs to be shown or hidden.
+        /// It is not repeated for handlers that are added later. Such a handler
+        /// should subscribe first and then read CurrentDialog.
         /// </remarks>
         public event DialogWindowStatus DialogWindowStatusChange;
 
@@ -36,6 +48,35 @@
         }
 
         #endregion
+        #region Public Properties
+
+        /// <summary>
+        /// Gets a copy of the dialog that is currently requested, or null when
+        /// no dialog is requested.
+        /// </summary>
+        /// <remarks>
+        /// Every read returns a new copy, so changing it does not affect this display.
+        /// </remarks>
+        public DisplayData CurrentDialog
+        {
+            get
+            {
+                // Reads the field once, as Hide may clear it at any time.
+                DisplayData current = this.currentDialog;
+                return current == null ? null : new DisplayData(current);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a dialog has been requested and not
+        /// been hidden since.
+        /// </summary>
+        public bool IsDialogRequested
+        {
+            get { return this.currentDialog != null; }
+        }
+
+        #endregion
         #region Public Methods and Operators
 
         #region Display
@@ -46,10 +87,15 @@
         /// <param name="displayData">The DisplayData.</param>
         /// <remarks>
         /// This method raises DialogWindowStatusChange with a copy of the
-        /// incoming DisplayData so that the dialog is displayed.
+        /// incoming DisplayData so that the dialog is displayed. The dialog is
+        /// available from CurrentDialog until Hide is called, even if no
+        /// handler is attached.
         /// </remarks>
         public void Display(DisplayData displayData)
         {
+            // Recorded before the event is raised, so handlers already see the new dialog.
+            this.currentDialog = displayData == null ? null : new DisplayData(displayData);
+
             // Copies the delegate to a local so a handler removed between the null check and the
             // call cannot cause a null reference.
             DialogWindowStatus status = this.DialogWindowStatusChange;
@@ -68,6 +114,9 @@
         /// </summary>
         public void Hide()
         {
+            // Cleared before the event is raised, so handlers already see that no dialog is requested.
+            this.currentDialog = null;
+
             DialogWindowStatus status = this.DialogWindowStatusChange;
             if (status != null)
             {
